The scene table can only list its scenes alphabetically. In Unity the position in the build's scene list is meaningful: the first scene starts the game, and scenes can be loaded by index. Today a scene's name alone decides where it stands. Let a scene state its place where it is declared, as `[Scene("Name", Order = 0)]`, and likewise on `[EmptyScene]`. Lower values come first; scenes without an `Order` follow, by name, so the list stays as it is until someone uses the option. Where a real scene replaces an empty one of the same name, its own setting counts.

The table is built by reflection: every method carrying an `EmptySceneAttribute` is entered first, then every method carrying a `SceneAttribute`, each under the attribute's name. `Names` then returns the keys through a single `OrderBy(n => n)`. The attributes carry nothing except the name, so alphabetical order is the only order the table can express.

That matters because of where the names go. The player startup passes `Scenes.Names` to `SceneManager.BuildScenes.AddRange`, so the sequence becomes the build's scene list. In Unity a position in that list is the scene's build index, and index 0 is the scene a game starts with. Whether any script here loads by index still has to be checked, but any that did would get whatever scene the alphabet put at that position. The only way to move a scene today would be to rename it, and the scripts load scenes by name.

The place belongs on the attribute, next to the name. A separate array of names in the wanted order would be shorter to write, but it would be a second list to keep in step with the methods, and avoiding that is the point of finding scenes by their marks. I make `Order` a public writable field, because C# accepts a named attribute argument only for a writable field or property; a readonly field like `Name` would not do. Its default is `int.MaxValue`, so an unmarked scene sorts behind every scene given a smaller number, and the existing one-argument constructors stay as they are.

Take four scenes named Chapter1, Result2, SelectSong and TitleScreen. The present lines give them in exactly that order. With no `Order` set, all four share `int.MaxValue`, the first sort key ties throughout, and the name decides, so the result is the same sequence. If TitleScreen is marked with `Order = 0` and SelectSong with `Order = 1`, the new lines give TitleScreen, SelectSong, Chapter1, Result2.

`Order` is a sort key and not an exact index. Values 10 and 20 put two scenes at positions 0 and 1, negative values come ahead of zero, and two scenes with the same value fall back to their names. I prefer that to strict indices, which would need a rule for gaps and clashes. The comment on the field should say that lower comes first, so nobody reads the number as a guaranteed position.

The case that needs a decision is a name carried by both kinds of attribute. The second loop already overwrites the first loop's delegate, so the real scene wins. The order has to follow the same rule: if an empty scene says 3 and the real one says nothing, the real scene should sort among the unmarked ones. Keeping the 3 would leave a setting in force from a declaration that no longer builds anything. So both loops go through one small helper that writes the method and the order together, and the two dictionaries always hold the same keys.

I keep the orders in a dictionary beside `table` instead of changing its value type to a pair. `Build` looks up an `Action` and calls it, and the class is partial, so leaving `Table` as it is disturbs least. The new dictionary is created in the same getter, and `Names` reads `Table` before it looks up any order, so the orders are filled by the time the sort runs. The helper gets a specific name, since `using static Fill` brings in short names that a class member could hide from the scene methods.

A test should pin three things: with no `Order` anywhere, `Names` matches a plain sort by name; marked scenes come first, ascending, with ties broken by name; and a real scene over an empty one takes both its method and its own order. The header comment describes how scenes are marked, so it should mention the option too.

@@ -1,6 +1,7 @@
 // The Player's scene table: for each scene the scripts load, what the Unity scene held (objects and their inspector fields).
 // Each scene is a static method of this class marked [Scene("Name")], in Player/Scenes/; scenes whose script is not
-// in the build stand as [EmptyScene("Name")].
+// in the build stand as [EmptyScene("Name")]. Either mark can give the scene's place in the build's scene list,
+// as [Scene("Name", Order = 0)]; scenes without one follow by name.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,14 +10,28 @@
 using static Fill;
 
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
-public class SceneAttribute : Attribute { public readonly string Name; public SceneAttribute(string name) { Name = name; } }
+public class SceneAttribute : Attribute
+{
+    public readonly string Name;
+    /// <summary>Sorts the build's scene list: lower comes first, equal ones by name; unset comes last.</summary>
+    public int Order = int.MaxValue;
+    public SceneAttribute(string name) { Name = name; }
+}
 
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
-public class EmptySceneAttribute : Attribute { public readonly string Name; public EmptySceneAttribute(string name) { Name = name; } }
+public class EmptySceneAttribute : Attribute
+{
+    public readonly string Name;
+    /// <summary>As SceneAttribute.Order; a [Scene] of the same name replaces it with its own.</summary>
+    public int Order = int.MaxValue;
+    public EmptySceneAttribute(string name) { Name = name; }
+}
 
 public static partial class Scenes
 {
     static Dictionary<string, Action> table;
+    // each scene's Order, under the same names as the table
+    static Dictionary<string, int> buildOrder;
 
     static Dictionary<string, Action> Table
     {
@@ -24,18 +39,30 @@
         {
             if (table != null) return table;
             table = new Dictionary<string, Action>();
+            buildOrder = new Dictionary<string, int>();
             var methods = typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             foreach (var m in methods)
                 foreach (var a in m.GetCustomAttributes<EmptySceneAttribute>())
-                    table[a.Name] = (Action)m.CreateDelegate(typeof(Action));
+                    EnterScene(a.Name, a.Order, m);
             foreach (var m in methods)
                 foreach (var a in m.GetCustomAttributes<SceneAttribute>())
-                    table[a.Name] = (Action)m.CreateDelegate(typeof(Action));
+                    EnterScene(a.Name, a.Order, m);
             return table;
         }
     }
 
-    public static IEnumerable<string> Names { get { return Table.Keys.OrderBy(n => n); } }
+    // a later entry of the same name replaces the earlier one whole: its method and its order
+    static void EnterScene(string name, int order, MethodInfo method)
+    {
+        table[name] = (Action)method.CreateDelegate(typeof(Action));
+        buildOrder[name] = order;
+    }
+
+    /// <summary>The names of all scenes as the build's scene list holds them: by Order, then by name.</summary>
+    public static IEnumerable<string> Names
+    {
+        get { return Table.Keys.OrderBy(n => buildOrder[n]).ThenBy(n => n); }
+    }
 
     public static bool Build(string name)
     {
